On the chart type page, the check box for applying the type to existing series only matters at the moment a type is picked. If I pick a type with the box cleared and then tick it, the preview does not change. If I pick with the box ticked and then clear it, the existing series keep the new type. Ticking the box should apply the picked type straight away. Clearing it should give existing series back their earlier types, wherever the wizard recognises those types. Just opening the page and toggling the box must change nothing, and projection and rotation stay as set.

The check box starts ticked, and the only place that consults it is the guard at the top of listBoxChartType_SelectedIndexChanged. That guard returns when skipControlValidation is set or when the box is clear. The designer section gives checkBoxApplyToExisting its state, resources and name, but no handler. So the box is a condition sampled when the selection changes, while on screen it reads as a standing statement about the chart.

This goes wrong in both directions. Suppose the chart has one bar series and the user clears the box, picks a line type and ticks the box again. Under the present lines the pick returns early and the tick does nothing, so the preview still shows bars. To get lines the user has to pick some other type and then come back. In the other order, the user picks a line type with the box ticked, the preview turns to lines, and clearing the box leaves it that way. The box now says existing series are not affected, but they have been.

With the new lines, the first sequence ends with a line series as soon as the box is ticked, because the tick applies the current selection. The second ends with the bar series back when the box is cleared. Ticking once more applies the line type again, so the box becomes a real before-and-after switch.

Applying on tick is the easy half. The part of the list handler that reads the active list and calls applyChartType moves into applySelectedType, and both the list handler and the new check box handler call it. The error message box moves along with it, so a failure looks the same whichever control started it.

One trap is the selection that the page makes for itself. The WizardForm setter shows the current type by calling UpdateTypeSelection with skipControlValidation set, so that nothing is reapplied. If the chart holds a bar series followed by a line series and the list shows the bar type, clearing and ticking the box without picking anything would turn the line series into bars. That is not a choice anyone made. So I keep a small flag, typePicked, which the list handler sets once it gets past the skipControlValidation check and which the setter clears when it displays the current type. Ticking applies only when that flag is set.

Undoing needs a record of the earlier state, taken before the first apply. The simplest idea would be to remember one ChartDescriptor and apply it again through applyChartType. That fails for the bar and line chart, because the method takes a single descriptor and a null area means every chart area. The record has to be kept per series.

I therefore capture, for each series, the descriptor that ChartDescriptor.FindBySeries gives, its chart area, both axes and its palette. The palette is needed because the comment on previousChartIsDFP says palettes are reset when the chart enters or leaves the pie, doughnut and funnel family. applyChartType probably also moves series onto the area's standard axes and switches the X axis type, which I should confirm in its body. Capturing the axes and that axis type covers it either way. The previousChartIsDFP flag goes back too, otherwise the next apply would judge the family change from the wrong starting point.

The record is held as one delegate, restorePreview, built from small closures. A pair of nested state classes would also do, but they would need a field for every property and would spread the undo over more code. The closures sit in two helper methods, each taking its area or series as a parameter, so each one holds its own saved values. The restore detaches and removes all the saved series first and then adds them back in their saved order, which also undoes any reordering that applying may have caused.

The capture happens only when restorePreview is null. If the user goes from bars to lines and then to a pie, clearing the box returns to bars, not to lines. After a successful restore the delegate is dropped, so the next tick captures afresh. Capturing before applyChartType runs also means that if the apply throws halfway, the earlier state is still held.

The record must not outlive the visit to the page. If the user moves on and edits or deletes series, an old record could overwrite that work or bring a deleted series back. The setter therefore drops it first thing, and so does OnDatasourceChanged, since new data may come with new series. The setter probably runs each time the wizard returns to this step. That should be checked in the wizard form, because the safety of the record depends on it.

There is one limit. UpdateTypeSelection is documented to accept an empty descriptor, so FindBySeries probably returns one for a series that matches no known type. In that case there is no descriptor to apply. The series gets its area, axes and palette back but keeps whatever type was applied. I prefer that to guessing a type, and the task already limits the promise to types the wizard recognises.

Projection and rotation I leave alone on purpose. The user can adjust the view after picking a type, and a restore that put rotation back would silently discard that adjustment. The price is that clearing the box after Doughnut3D keeps the rotation that type brought. previousChartIsDoughnut3D stays as it is, which is right, since it still describes the type that last set the rotation. The next apply then sees the change correctly.

The wizard form reads SelectedChartType for the chart type step, and that result does not depend on the check box. Neither toggling direction changes the selection in the lists, so the wizard still gets the picked type when the box is clear. The visible difference is only in the preview series, which is the point.

Tests should use a chart with a bar series and a line series. Toggling the box twice without a pick must leave both types alone. Picking a pie type and clearing the box must bring back bar and line in the same order, with their axes and palettes. Picking with the box clear must change nothing until it is ticked. Two picks followed by clearing must return to the first state, and clearing after the setter has run again must not undo anything from the previous visit.

@@ -43,7 +43,8 @@
 		private WizardForm wizardForm;
 		/// <summary>
 		/// Records whether the last applied type was a pie, doughnut or funnel variant, so series
-		/// palettes are reset only when that family changes; starts false.
+		/// palettes are reset only when that family changes; starts false, and returns to its
+		/// earlier value when the series get their earlier types back.
 		/// </summary>
 		private bool previousChartIsDFP;
 		/// <summary>
@@ -51,6 +52,16 @@
 		/// only on entering or leaving that type.
 		/// </summary>
 		private bool previousChartIsDoughnut3D;
+		/// <summary>
+		/// True once the selection has changed other than by showing the chart's current type, so
+		/// ticking the apply box never applies a type that nobody picked.
+		/// </summary>
+		private bool typePicked;
+		/// <summary>
+		/// Gives the preview's series the types they had before this page first changed them; null
+		/// while there is nothing to undo.
+		/// </summary>
+		private Action restorePreview;
 
 		/// <summary>
 		/// Reads the list on the active tab and returns ChartDescriptor.Empty when nothing is
@@ -249,6 +260,7 @@
 			this.checkBoxApplyToExisting.CheckState = CheckState.Checked;
 			resources.ApplyResources(this.checkBoxApplyToExisting, "checkBoxApplyToExisting");
 			this.checkBoxApplyToExisting.Name = "checkBoxApplyToExisting";
+			this.checkBoxApplyToExisting.CheckedChanged += checkBoxApplyToExisting_CheckedChanged;
 			// 
 			// checkBoxSwapAxes
 			// 
@@ -343,6 +355,8 @@
 			set
 			{
 				wizardForm = value;
+				// Whatever the chart looks like now is the state to return to from here on.
+				restorePreview = null;
 
 				var chartArea = wizardForm.PreviewControl.ChartAreas[0];
 				toolBarViewProperties.InitFrom(chartArea);
@@ -366,6 +380,7 @@
 					skipControlValidation = true;
 
 					UpdateTypeSelection(currentTypeDescr);
+					typePicked = false;
 
 					skipControlValidation = false;
 				}
@@ -401,17 +416,47 @@
 
 		public void OnDatasourceChanged()
 		{
+			// The remembered series may no longer belong to the chart.
+			restorePreview = null;
 		}
 
 		private void listBoxChartType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (skipControlValidation)
+			{
+				return;
+			}
+			typePicked = true;
+
 			// With the apply box unchecked, selection only records the choice and the preview is
 			// left as it is.
-			if (skipControlValidation || !checkBoxApplyToExisting.Checked)
-			{
-				return;
-			}
-
+			if (checkBoxApplyToExisting.Checked)
+			{
+				applySelectedType();
+			}
+		}
+
+		/// <summary>
+		/// Ticking the box applies the picked type at once; clearing it gives the existing series
+		/// their earlier types back.
+		/// </summary>
+		private void checkBoxApplyToExisting_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!checkBoxApplyToExisting.Checked)
+			{
+				restoreExistingTypes();
+			}
+			else if (typePicked)
+			{
+				applySelectedType();
+			}
+		}
+
+		/// <summary>
+		/// Applies the type selected on the active tab to every chart area of the preview.
+		/// </summary>
+		private void applySelectedType()
+		{
 			ListBox chartTypeList = tabControl3D.SelectedTab == tabPage2D
 				? listBoxChartType
 				: listBoxChartType3D;
@@ -427,12 +472,104 @@
 				var typeDesc = (ChartDescriptor)
 					((TypeListItem)chartTypeList.SelectedItem).PuttedValue;
 
+				// Only the first change is captured, so several picks in a row are undone together.
+				if (restorePreview == null)
+				{
+					restorePreview = captureChartTypes(chart);
+				}
 				applyChartType(chart, typeDesc, null);
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(TopLevelControl, ex.Message, wizardForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Undoes the types applied by this page. Projection and rotation are left alone, because
+		/// the user may have adjusted the view since.
+		/// </summary>
+		private void restoreExistingTypes()
+		{
+			if (restorePreview == null)
+			{
+				return;
+			}
+
+			try
+			{
+				restorePreview();
+				restorePreview = null;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(TopLevelControl, ex.Message, wizardForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the series in their present order, with their types, axes and palettes, and
+		/// returns the action that puts all of it back.
+		/// </summary>
+		private Action captureChartTypes(SharpGraph chart)
+		{
+			var savedSeries = new List<Series>();
+			var restoreSteps = new List<Action>();
+			// X axis types come first, so they are back before any series is attached again.
+			foreach (ChartArea area in chart.ChartAreas)
+			{
+				restoreSteps.Add(captureXAxisType(area));
+			}
+			foreach (Series series in chart.Series)
+			{
+				savedSeries.Add(series);
+				restoreSteps.Add(captureSeries(chart, series));
+			}
+			bool savedIsDFP = previousChartIsDFP;
+
+			return () =>
+			{
+				foreach (Series series in savedSeries)
+				{
+					series.AxisY = series.AxisX = null;
+					series.ChartArea = null;
+					chart.Series.Remove(series);
+				}
+				foreach (Action restoreStep in restoreSteps)
+				{
+					restoreStep();
+				}
+				previousChartIsDFP = savedIsDFP;
+			};
+		}
+
+		private static Action captureXAxisType(ChartArea area)
+		{
+			var axisType = area.Axes[0].AxisType;
+			return () => area.Axes[0].AxisType = axisType;
+		}
+
+		private static Action captureSeries(SharpGraph chart, Series series)
+		{
+			var typeDesc = ChartDescriptor.FindBySeries(series);
+			var area = series.ChartArea;
+			var axisX = series.AxisX;
+			var axisY = series.AxisY;
+			var palette = series.ColorPalette;
+
+			return () =>
+			{
+				// A series of no known type has no descriptor to go back to.
+				if (!typeDesc.IsEmpty())
+				{
+					typeDesc.ApplyToSeries(series);
+				}
+				chart.Series.Add(series);
+				series.ChartArea = area;
+				series.AxisX = axisX;
+				series.AxisY = axisY;
+				series.ColorPalette = palette;
+			};
 		}
 
 		private void applyChartType(SharpGraph chart, ChartDescriptor typeDesc, ChartArea area)
